This indexing configuration stores 28 short index fields, and a separate counter says there are 28 of them, but the only way to reach a field is by its own name. Code that wants to loop over every kind, such as resetting, copying, validating or showing all of them, has to spell out all 28 fields by hand and cannot use the counter at all. I want each index field to be readable and writable by a kind number from 0 to 27, in the order the fields are declared. A number outside that range should fail loudly.

Today the class is a plain holder. It has a static `INDEX_KIND_NUM` set to 28, then 28 `short` fields from `m_nldxJobSepNo` through `m_nldxString4`, four text fields, and a constructor that sets every index to -1 and every text to a placeholder. The header comment says it has no methods beyond its constructor, and that is accurate.

The gap is that `INDEX_KIND_NUM` suggests code should walk the kinds by number, but nothing maps a number to a field. Any caller that wants "the index for kind k" has to write its own 28-way switch or a long chain of assignments, and every caller that does so is one more place to keep in step whenever a field is added. The comment on `INDEX_KIND_NUM` already warns about that drift. The mapping belongs here, next to the fields, so there is a single copy of it.

I plan to add two instance methods. `GetIndex(int kind)` returns the field for a kind, and `SetIndex(int kind, short value)` writes it. Kind 0 is `m_nldxJobSepNo` and kind 27 is `m_nldxString4`. The order is simply the order in which the fields are declared. That order is the only one the class itself shows, so it is the least surprising choice, and it also matches the order the constructor initializes them in.

I considered two other approaches. The first is to store the indexes in a `short[]` of length `INDEX_KIND_NUM` and turn the named fields into properties over it. That would change public fields into properties, and other code elsewhere in the program probably assigns or reads these fields directly, possibly by `ref`, so it is not a compatible change. The second is reflection over fields whose names start with `m_nldx`. That depends on the order in which reflection reports fields, which is not guaranteed, and it is slow for something that may run once per page. An explicit switch is dull, but it is exact and fast, and it leaves the public fields exactly as they are.

Out-of-range kinds, whether negative, 28 or above, need a defined outcome. Returning -1 from `GetIndex` would be tempting because -1 already means "unset" here. But it would hide a caller's arithmetic mistake behind a value that looks legitimate, and `SetIndex` would have to silently ignore the value. I would rather throw `ArgumentOutOfRangeException` naming the `kind` parameter in both methods. That needs `using System;`, which the file does not have yet, so I add it above the namespace.

As an example, take a freshly constructed object. `GetIndex(0)` returns `m_nldxJobSepNo`, which the constructor set to -1, so the result is -1. Counting through the declarations, kind 18 is `m_nldxBarcode`. After `SetIndex(18, 3)`, reading `m_nldxBarcode` directly gives 3, and `GetIndex(18)` gives 3. The neighbouring kinds 17 (`m_nldxPixelType`) and 19 (`m_nldxBarcodeType`) stay at -1. Today none of these calls exist, so the same result needs a hand-written assignment to `m_nldxBarcode`.

For a bad input, `GetIndex(28)` or `SetIndex(-1, 5)` throws `ArgumentOutOfRangeException`, and no field changes. A loop written as `for (int k = 0; k < INDEX_KIND_NUM; k++)` touches every field exactly once and never reaches the exception, as long as `INDEX_KIND_NUM` is still 28.

`INDEX_KIND_NUM` is a mutable `public static int`, not a constant, so something could in principle change it at run time. The switches do not read it. They accept exactly 0 through 27 no matter what the counter says. I am not making the counter const or read-only, because that could break other code that assigns it, and this task does not ask for it. I will widen its comment so it says the same count is what both methods accept, and that adding or removing a field now means updating the counter and both switches together.

The header comment becomes false once methods exist, so I rewrite its last sentence. It will say that besides the named fields, each index can be read or written by kind number from 0 to `INDEX_KIND_NUM - 1` in declaration order. I also put a short summary on `m_nldxJobSepNo` marking it as kind 0, with each following field taking the next number. Someone inserting a field in the middle then sees at that spot that numbers will shift.

The four text fields `m_strldxString1` to `m_strldxString4` stay outside this numbering. They are strings, not indexes. Their comment only says they line up by name with `m_nldxString1` to `m_nldxString4`, and that remains true. The constructor body is untouched, so every default stays as it is now: -1 for each index, and "string1" through "string4" for the texts. No field, name or type changes, so any code that uses the fields directly keeps compiling and behaving the same.

The switch style follows the file: tabs, `this.` prefixes, and one case per line so the 28 entries can be checked against the declarations at a glance. In `SetIndex`, each case assigns and breaks. In `GetIndex`, each case returns. The default case throws in both. Because `value` is already a `short`, there is no narrowing and no cast.

A test should construct an object and check that `GetIndex(k)` is -1 for every k from 0 to 27. It should then set each kind to a distinct value such as k + 100 and check that the matching named field holds it. That pins down the mapping in both directions and catches two cases sharing a field or a field being skipped. It should also check that kinds -1 and 28 throw `ArgumentOutOfRangeException` from both methods, and that a throwing `SetIndex` leaves all fields unchanged.

@@ -1,18 +1,24 @@
 /*
  * Holds one indexing configuration as 28 short index fields plus four text fields. The constructor
- * starts every index at -1 and each text at a placeholder. The class only stores data and has no
- * methods beyond its constructor.
+ * starts every index at -1 and each text at a placeholder. Besides the named fields, each index
+ * can be read or written by its kind number, from 0 to INDEX_KIND_NUM - 1 in declaration order.
  */
+using System;
+
 namespace TELDANEX.ScandAllPRO
 {
 	public class CIndexingInfoItem
 	{
 		/// <summary>
-		/// Equals the number of short m_nldx fields declared below (28). Adding or removing one of
-		/// those fields leaves this value out of step unless it is updated too.
+		/// Equals the number of short m_nldx fields declared below (28) and the number of kinds that
+		/// GetIndex and SetIndex accept. Adding or removing one of those fields leaves this value and
+		/// both switches out of step unless they are updated too.
 		/// </summary>
 		public static int INDEX_KIND_NUM = 28;
 
+		/// <summary>
+		/// Kind 0. Each index field below takes the next kind number, up to m_nldxString4 as kind 27.
+		/// </summary>
 		public short m_nldxJobSepNo;
 
 		public short m_nldxNumPage;
@@ -119,5 +125,84 @@
 			this.m_strldxString3 = "string3";
 			this.m_strldxString4 = "string4";
 		}
+
+		/// <summary>
+		/// Returns the index field for the given kind number. Kinds run from 0 (m_nldxJobSepNo) to
+		/// 27 (m_nldxString4) in the order the fields are declared.
+		/// </summary>
+		public short GetIndex(int kind)
+		{
+			switch (kind)
+			{
+				case 0: return this.m_nldxJobSepNo;
+				case 1: return this.m_nldxNumPage;
+				case 2: return this.m_nldxPageInDocument;
+				case 3: return this.m_nldxPageCounter;
+				case 4: return this.m_nldxActualPageNumber;
+				case 5: return this.m_nldxDateAndTime;
+				case 6: return this.m_nldxComputerName;
+				case 7: return this.m_nldxUserName;
+				case 8: return this.m_nldxFullFilePath;
+				case 9: return this.m_nldxFileName;
+				case 10: return this.m_nldxFolderName;
+				case 11: return this.m_nldxBatchFolderName;
+				case 12: return this.m_nldxBatchProfileName;
+				case 13: return this.m_nldxScannerName;
+				case 14: return this.m_nldxResolution;
+				case 15: return this.m_nldxWidth;
+				case 16: return this.m_nldxHeight;
+				case 17: return this.m_nldxPixelType;
+				case 18: return this.m_nldxBarcode;
+				case 19: return this.m_nldxBarcodeType;
+				case 20: return this.m_nldxZoneOcr;
+				case 21: return this.m_nldxMarkUser;
+				case 22: return this.m_nldxMarkMultifeed;
+				case 23: return this.m_nldxMarkAIQC;
+				case 24: return this.m_nldxString1;
+				case 25: return this.m_nldxString2;
+				case 26: return this.m_nldxString3;
+				case 27: return this.m_nldxString4;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Writes the index field for the given kind number, using the same numbering as GetIndex.
+		/// </summary>
+		public void SetIndex(int kind, short value)
+		{
+			switch (kind)
+			{
+				case 0: this.m_nldxJobSepNo = value; break;
+				case 1: this.m_nldxNumPage = value; break;
+				case 2: this.m_nldxPageInDocument = value; break;
+				case 3: this.m_nldxPageCounter = value; break;
+				case 4: this.m_nldxActualPageNumber = value; break;
+				case 5: this.m_nldxDateAndTime = value; break;
+				case 6: this.m_nldxComputerName = value; break;
+				case 7: this.m_nldxUserName = value; break;
+				case 8: this.m_nldxFullFilePath = value; break;
+				case 9: this.m_nldxFileName = value; break;
+				case 10: this.m_nldxFolderName = value; break;
+				case 11: this.m_nldxBatchFolderName = value; break;
+				case 12: this.m_nldxBatchProfileName = value; break;
+				case 13: this.m_nldxScannerName = value; break;
+				case 14: this.m_nldxResolution = value; break;
+				case 15: this.m_nldxWidth = value; break;
+				case 16: this.m_nldxHeight = value; break;
+				case 17: this.m_nldxPixelType = value; break;
+				case 18: this.m_nldxBarcode = value; break;
+				case 19: this.m_nldxBarcodeType = value; break;
+				case 20: this.m_nldxZoneOcr = value; break;
+				case 21: this.m_nldxMarkUser = value; break;
+				case 22: this.m_nldxMarkMultifeed = value; break;
+				case 23: this.m_nldxMarkAIQC = value; break;
+				case 24: this.m_nldxString1 = value; break;
+				case 25: this.m_nldxString2 = value; break;
+				case 26: this.m_nldxString3 = value; break;
+				case 27: this.m_nldxString4 = value; break;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 }
